When the fire bone dragon runs out of health, its body should drop and fade out cleanly. Today the wobble comes back on the frame after death and shakes the falling body, and the body can still be marked targetable while it is on screen, so player attacks may be spent on something already dead. A dying dragon should fall without wobbling and stop being a target at once.

The top of Update has two paths: either health has just run out and SetDying runs, or everything in the else runs. The state checks that stop SetDying from running twice are part of the same condition as the health check, so once m_CurrentState is DYING the condition is false and every later frame lands in the else. That branch was meant for a living dragon. It refreshes targetability for any state other than FLY_BY, and it always writes the oscillator's offset to the parent.

This undoes what SetDying sets up. SetDying clears m_Offset so the body can fall under its acceleration of 900 while SetAlpha fades it. Suppose the oscillator's next offset is (4, -2). The death frame leaves m_Offset at (0, 0), but the following frame sets it to (4, -2) and the wobble carries on through the fall. Targetability has the same fault: with the parent's location plus the boat position inside the screen, CheckTargettableByPlayer passes true to FlipTargetable on each dying frame. With the new lines, the same dragon keeps (0, 0) after the death frame, and the only value passed on is the false given when it dies.

I want to ask first whether the dragon is still alive, meaning neither DYING nor DEAD, and put both the health check and the living-only work under that question. Putting an extra state test on the targeting check alone would leave the wobble in place, and zeroing the offset again in the dying phase would only fight a write that should not happen. One outer condition covers both, and SetDying still runs only once because it sets the state to DYING itself.

Skipping the refresh is not enough on its own, because the parent would keep whatever the last living frame gave it, which is usually true for a dragon shot down on screen. So SetDying also has to pass false to FlipTargetable, next to where it clears the offset. One thing to check is reuse of the parent: the refresh is skipped during FLY_BY, so if the parent does not reset its own flag between spawns, a new dragon would stay untargetable until it leaves that state. A body that fell off screen would probably have left the same value behind already. The oscillator also pauses during death instead of advancing, which only affects where in its cycle a later wobble picks up.

A test should drive health to zero with the dragon on screen, run several more updates, and check that m_Offset stays at Vector2.Zero and the parent is not targetable from the death frame onward. It should also confirm that a living dragon outside FLY_BY still gets its offset from the oscillator and still has its targetability follow its screen position. The jump from the last wobble offset to zero on the death frame itself remains. It happens once, and carrying that offset into the parent's location would be a separate decision about where the fall begins.

@@ -97,7 +97,10 @@
             m_ParentReference.m_Acceleration.X = 0;
             m_ParentReference.m_Acceleration.Y = 900;
             m_ParentReference.SetAlpha(true, 0.8f, 1.0f, 0.0f);
+            // Update leaves the offset and the targetable flag alone from here on, so both keep
+            // these values for the whole fall.
             m_ParentReference.m_Offset = Vector2.Zero;
+            m_ParentReference.FlipTargetable(false);
 
             // Set up parent telling it not to interfere.
             m_ParentReference.AnimationFinished = false;
@@ -148,26 +151,30 @@
 
         public override void Update(float deltaTime, ingame_BoatManager _BoatManager, EnemyVehicle _ParentVehicle, RevisedCameraManager revisedcamera)
         {
-            // On the frame health first reaches zero, only SetDying runs and the wobble update is
-            // skipped.
-            if ((m_ParentReference.m_Health <= 0) && (m_CurrentState != (int)FIREBONEDRAGON_STATE.DEAD) && (m_CurrentState != (int)FIREBONEDRAGON_STATE.DYING))
-            {
-                SetDying();
-            }
-            else
-            {
-                // Targetability is not refreshed during the fly-by, but it is refreshed in every
-                // later state, DYING included.
-                if (m_CurrentState != (int)FIREBONEDRAGON_STATE.FLY_BY)
-                { // Entering of boat state
-                    CheckTargettableByPlayer(_BoatManager.ingameboatpositioncontroller.boat.BoatPosition);
-                }
-
-                // Update the Dual Sin Oscillator.
-                m_DualSinOscillator.UpdateDualSinOscillator(deltaTime);
-
-                // Set the enemy vehicle's position offset to that of the sin offset.
-                m_ParentReference.m_Offset = m_DualSinOscillator.CurrentOffset;
+            // A dying or dead body neither wobbles nor becomes targetable again.
+            if ((m_CurrentState != (int)FIREBONEDRAGON_STATE.DEAD) && (m_CurrentState != (int)FIREBONEDRAGON_STATE.DYING))
+            {
+                // On the frame health first reaches zero, only SetDying runs and the wobble update
+                // is skipped.
+                if (m_ParentReference.m_Health <= 0)
+                {
+                    SetDying();
+                }
+                else
+                {
+                    // Targetability is not refreshed during the fly-by, but it is refreshed in
+                    // every later state until the dragon dies.
+                    if (m_CurrentState != (int)FIREBONEDRAGON_STATE.FLY_BY)
+                    { // Entering of boat state
+                        CheckTargettableByPlayer(_BoatManager.ingameboatpositioncontroller.boat.BoatPosition);
+                    }
+
+                    // Update the Dual Sin Oscillator.
+                    m_DualSinOscillator.UpdateDualSinOscillator(deltaTime);
+
+                    // Set the enemy vehicle's position offset to that of the sin offset.
+                    m_ParentReference.m_Offset = m_DualSinOscillator.CurrentOffset;
+                }
             }
 
             // Phases only move forward, from FLY_BY to CARPET_BOMBING to HOVER_ATTACK. On a
